In the settings menu, the Sound, Tutorial and Language rows each implement "flip a flag and relabel" in their own way, and they have drifted apart. Sound saves the persistent settings at once. Tutorial changes a persistent flag but never saves it, so turning the tutorial on or off can be lost unless something else saves later. The rows should behave the same way: flip the setting, save it when it lives in the persistent settings, apply its effect, relabel every row, then show any follow-up message. Row order, labels and placement stay as they are.

The menu builds six rows through CreateSettingsItem. Each call takes a text function and an action. Three of the rows are really boolean settings: Sound reads and flips Game1.Persistent.IsMusicEnabled, Tutorial reads and flips Game1.Persistent.TutorialEnabled, and Language reads and flips Game1.IsEng. Each has its own label function and its own handler. The three label functions all have the same shape, a string.Format over a localized format with one argument picked by a ternary on the flag. The three handlers also start the same way, by assigning the negation of the flag, and then each goes its own way.

The difference matters in OnTutorialToggle. OnSoundToggle flips the music flag, calls Game1.Persistent.Save(), sets Game1.SoundManager.IsMuted to the inverse of the flag and calls UpdateItems. OnTutorialToggle flips TutorialEnabled, which lives on the same Persistent object, calls UpdateItems and shows a notification when the new value is true. It never calls Save. The notification even promises that the tutorial will be shown during a new game. That promise then rests on some other part of the program saving Persistent before the game closes, which is probably not guaranteed. Nothing in this class asks for it.

OnLanguageToggle flips Game1.IsEng and relabels. IsEng is a Game1 property, not a Persistent one, so whether it is stored, and how, is decided elsewhere. I don't want this menu to start claiming it persists the language. That row keeps today's behaviour: flip and relabel, no save.

Patching one Save() call into OnTutorialToggle would close the immediate gap, but it leaves three hand-written copies of the same sequence. The next toggle row would be written a fourth way. The real cause of the drift is that the sequence has no single home. I want one description of a toggle row and one routine that carries out a press on it. Then "does this row save?" becomes a visible property of the row instead of something hidden in which lines a handler happens to contain.

So I describe a toggle with a small private nested class, ToggleSetting. It holds a format function, a getter and a setter for the flag, a function that names a value, and a Persist flag. It also holds two optional callbacks: Applied runs after the save and before relabelling, and Changed runs after relabelling. The two callbacks exist because the current handlers order things differently, and I want to keep each order exactly. Sound mutes the sound manager after saving and before UpdateItems. Tutorial shows its notification after UpdateItems. One routine, Toggle, reads the flag, negates it, writes it back, saves if Persist is set, runs Applied, calls UpdateItems, then runs Changed.

The format and the value name are both functions, not strings captured at construction, on purpose. The Language row changes what LocalResources returns. Every label must be rebuilt from fresh strings on each UpdateItems, which is what the present text functions achieve by reading LocalResources each time. CreateToggleItem therefore builds its text function as a lambda that calls the format function and the value-name function on every evaluation, and hands it to CreateSettingsItem. That way the row still gets its label and its slot from the same place as the non-toggle rows. The ref idx simply passes through, so the 40-unit spacing and the row order don't change, and Leaderboard still lands in the fifth slot.

I considered making the non-toggle rows (Main Menu, Leaderboard, Rate) part of the same description too. They don't share a sequence, though. They close the menu at different points relative to their own calls, and forcing them into one shape would mean reordering Close calls, which I want to leave exactly as they are. They stay as plain CreateSettingsItem rows.

The three old label functions collapse into two static helpers. GetOnOffText picks Settings_On or Settings_Off and serves both Sound and Tutorial. GetLanguageName picks Settings_Lang_Eng or Settings_Lang_Rus. The formats themselves are lambdas returning Settings_Sound, Settings_Tutorial and Settings_Language. The sound side effect becomes ApplySound, which sets IsMuted to the inverse of the value passed in. Since Toggle passes the value it has just written, that equals the inverse of IsMusicEnabled, exactly as before. The tutorial notification becomes OnTutorialChanged, still guarded by the new value being true. OnSoundToggle, OnTutorialToggle, OnLanguageToggle and the three Get...Text methods go away. They are all private, so nothing outside this class can be relying on them.

Here are two presses under the old and new code. Suppose music is on and the tutorial is off. Pressing Sound today sets IsMusicEnabled to false, saves, sets IsMuted to true and relabels the Sound row with Settings_Off. With the new lines, Toggle reads true, writes false, sees Persist and saves, calls ApplySound(false), which sets IsMuted to true, and relabels. That is the same sequence and the same result. Pressing Tutorial today sets TutorialEnabled to true, relabels with Settings_On and shows Settings_TutorialWillBeShownDuringNewGame, with no save. With the new lines, it writes true, saves, relabels, then OnTutorialChanged(true) shows the same notification. The only observable difference is the added save. Pressing Tutorial again writes false, saves, relabels and shows nothing, as today apart from the save.

For Language with IsEng true, today the press sets IsEng to false and relabels. With the new lines, Persist is false, so there is no save, and the row has no Applied and no Changed. Toggle writes false and calls UpdateItems. Every row's text function then reads LocalResources again, and the Language row shows Settings_Language filled with Settings_Lang_Rus. That is unchanged.

Some edge cases. Applied and Changed are null for rows that need neither, so Toggle checks each for null before calling it. Language has neither; Sound has no Changed; Tutorial has no Applied. The setters are lambdas that assign through Game1, so the value read by the label function afterwards is whatever the property holds. If a setter were ever to clamp or ignore a write, the label would still show the true state rather than the value Toggle computed. The callbacks receive the computed value, which matches how OnSoundToggle and OnTutorialToggle behaved, since both read the flag straight back after writing it. The class header and the UpdateItems summary both describe toggles calling UpdateItems themselves. They need rewording so they describe the shared path and say that Toggle is now the caller.

The public shape of the class doesn't change. The constructor still takes the two margins. MapInterface builds it with its menu margins, and the test builds it with zeros, so both keep compiling and get six rows in the same order and at the same offsets. _updateActions still gets exactly one entry per row, because every row, toggle or not, still goes through CreateSettingsItem.

A test should pin down a few things. Pressing the Tutorial row calls Persistent.Save, which is probably easiest to check by reloading persistent state or with a fake, depending on what the test harness offers. The tutorial notification appears only on the transition to true. The Sound row still leaves SoundManager.IsMuted equal to the inverse of IsMusicEnabled. After a Language press, every row's label has been re-read under the new language. The vertical positions of the six rows should be checked too, as 0, 40, 80, 120, 160 and 200, so the toggle rows can't shift the layout.

@@ -1,7 +1,9 @@
 /*
  * The in-game settings menu, with six rows stacked 40 units apart, each a SettingsItemView
  * labelled by a text function. Every row also registers an action that re-reads its text function.
- * Toggles call UpdateItems so the labels follow the changed setting. The row actions reach global
+ * The Sound, Tutorial and Language rows are toggles that share one path: flip the flag, save the
+ * persistent settings when the flag is stored there, apply any side effect, relabel every row and
+ * then show any follow-up message. The row actions reach global
  * game state through Game1: persistent settings, the sound manager, the screen manager, the
  * platform and game events.
  */
@@ -23,6 +25,36 @@
         /// </summary>
         private readonly List<Action> _updateActions;
 
+        /// <summary>
+        /// Describes a row that shows a boolean setting and flips it when pressed.
+        /// </summary>
+        private sealed class ToggleSetting
+        {
+            /// <summary>
+            /// Format with one placeholder for the value name; read on every relabel so it follows
+            /// the current language.
+            /// </summary>
+            public Func<string> Format;
+            public Func<bool> Get;
+            public Action<bool> Set;
+            /// <summary>
+            /// Names a value of the flag; read on every relabel like Format.
+            /// </summary>
+            public Func<bool, string> ValueText;
+            /// <summary>
+            /// Whether Game1.Persistent.Save is called right after the flag is written.
+            /// </summary>
+            public bool Persist;
+            /// <summary>
+            /// Runs with the new value after the save and before the rows are relabelled; may be null.
+            /// </summary>
+            public Action<bool> Applied;
+            /// <summary>
+            /// Runs with the new value after the rows are relabelled; may be null.
+            /// </summary>
+            public Action<bool> Changed;
+        }
+
         public SettingsView(float topMargin, float bottomMargin)
             : base(topMargin, bottomMargin, GetMenuTitle)
         {
@@ -34,9 +66,33 @@
             // idx and then advances it. The Leaderboard row, the fifth, therefore sits at 160.
             var idx = 0;
             CreateSettingsItem(itemContainer, ref idx, GetMainMenuText, OnMainMenu);
-            CreateSettingsItem(itemContainer, ref idx, GetSoundText, OnSoundToggle);
-            CreateSettingsItem(itemContainer, ref idx, GetTutorialText, OnTutorialToggle);
-            CreateSettingsItem(itemContainer, ref idx, GetLanguageText, OnLanguageToggle);
+            CreateToggleItem(itemContainer, ref idx, new ToggleSetting
+            {
+                Format = () => LocalResources.Settings_Sound,
+                Get = () => Game1.Persistent.IsMusicEnabled,
+                Set = x => Game1.Persistent.IsMusicEnabled = x,
+                ValueText = GetOnOffText,
+                Persist = true,
+                Applied = ApplySound
+            });
+            CreateToggleItem(itemContainer, ref idx, new ToggleSetting
+            {
+                Format = () => LocalResources.Settings_Tutorial,
+                Get = () => Game1.Persistent.TutorialEnabled,
+                Set = x => Game1.Persistent.TutorialEnabled = x,
+                ValueText = GetOnOffText,
+                Persist = true,
+                Changed = OnTutorialChanged
+            });
+            // The language lives on Game1 rather than in Persistent, so this row does not save.
+            CreateToggleItem(itemContainer, ref idx, new ToggleSetting
+            {
+                Format = () => LocalResources.Settings_Language,
+                Get = () => Game1.IsEng,
+                Set = x => Game1.IsEng = x,
+                ValueText = GetLanguageName,
+                Persist = false
+            });
             CreateSettingsItem(itemContainer, ref idx, GetLeaderboardText, OnLeaderboard);
             CreateSettingsItem(itemContainer, ref idx, GetRateText, OnRate);
         }
@@ -57,11 +113,39 @@
 
         /// <summary>
         /// Re-evaluates every row's text function. Rows do not watch the settings themselves, so
-        /// each toggle must call this after changing state.
+        /// Toggle calls this after every change.
         /// </summary>
         private void UpdateItems()
         {
             _updateActions.ForEach(x => x());
+        }
+
+        /// <summary>
+        /// Adds a toggle row at the current slot. Its label is the setting's format filled with the
+        /// name of the current value, and pressing it runs Toggle for that setting.
+        /// </summary>
+        private SettingsItemView CreateToggleItem(DisplayObjectContainer itemContainer, ref int idx, ToggleSetting setting)
+        {
+            return CreateSettingsItem(itemContainer, ref idx,
+                () => string.Format(setting.Format(), setting.ValueText(setting.Get())),
+                () => Toggle(setting));
+        }
+
+        /// <summary>
+        /// Flips the setting, saves when it is persistent, applies its effect, relabels every row
+        /// and then runs its follow-up.
+        /// </summary>
+        private void Toggle(ToggleSetting setting)
+        {
+            var value = !setting.Get();
+            setting.Set(value);
+            if (setting.Persist)
+                Game1.Persistent.Save();
+            if (setting.Applied != null)
+                setting.Applied(value);
+            UpdateItems();
+            if (setting.Changed != null)
+                setting.Changed(value);
         }
 
         private static string GetMenuTitle()
@@ -84,58 +168,37 @@
         }
 
         /// <summary>
-        /// The Sound row shows On or Off from IsMusicEnabled.
-        /// </summary>
-        private string GetSoundText()
-        {
-            return string.Format(LocalResources.Settings_Sound, Game1.Persistent.IsMusicEnabled ? LocalResources.Settings_On : LocalResources.Settings_Off);
-        }
-
-        /// <summary>
-        /// Flips the stored music flag and saves it at once. It then sets the sound manager's mute
-        /// to the inverse of that flag and relabels the rows.
-        /// </summary>
-        private void OnSoundToggle()
-        {
-            Game1.Persistent.IsMusicEnabled = !Game1.Persistent.IsMusicEnabled;
-            Game1.Persistent.Save();
-            Game1.SoundManager.IsMuted = !Game1.Persistent.IsMusicEnabled;
-            UpdateItems();
-        }
-
-        private string GetTutorialText()
-        {
-            return string.Format(LocalResources.Settings_Tutorial, Game1.Persistent.TutorialEnabled ? LocalResources.Settings_On : LocalResources.Settings_Off);
+        /// Names a flag as On or Off; the Sound and Tutorial rows use it.
+        /// </summary>
+        private static string GetOnOffText(bool value)
+        {
+            return value ? LocalResources.Settings_On : LocalResources.Settings_Off;
+        }
+
+        /// <summary>
+        /// Names the language that a Game1.IsEng value stands for.
+        /// </summary>
+        private static string GetLanguageName(bool isEng)
+        {
+            return isEng ? LocalResources.Settings_Lang_Eng : LocalResources.Settings_Lang_Rus;
+        }
+
+        /// <summary>
+        /// Sets the sound manager's mute to the inverse of the new music flag.
+        /// </summary>
+        private static void ApplySound(bool isMusicEnabled)
+        {
+            Game1.SoundManager.IsMuted = !isMusicEnabled;
         }
 
         /// <summary>
         /// The notification appears only when the tutorial is switched on, not when it is switched
         /// off.
         /// </summary>
-        private void OnTutorialToggle()
-        {
-            Game1.Persistent.TutorialEnabled = !Game1.Persistent.TutorialEnabled;
-            UpdateItems();
-            if (Game1.Persistent.TutorialEnabled)
+        private static void OnTutorialChanged(bool tutorialEnabled)
+        {
+            if (tutorialEnabled)
                 Notification.Show(LocalResources.Settings_TutorialWillBeShownDuringNewGame);
-        }
-
-        /// <summary>
-        /// The language row names the current language, chosen by Game1.IsEng.
-        /// </summary>
-        private string GetLanguageText()
-        {
-            return string.Format(LocalResources.Settings_Language, Game1.IsEng ? LocalResources.Settings_Lang_Eng : LocalResources.Settings_Lang_Rus);
-        }
-
-        /// <summary>
-        /// Flips Game1.IsEng, then re-reads every row's text so the labels are rebuilt after the
-        /// switch.
-        /// </summary>
-        private void OnLanguageToggle()
-        {
-            Game1.IsEng = !Game1.IsEng;
-            UpdateItems();
         }
 
         private static string GetLeaderboardText()
